The helpers for the message, choice and text-input windows repeat themselves. Each one keeps its window topmost and shows it modally with its own lines, and the two that return a bool interpret the dialog result separately in different ways. The choice box is also spread over three overloads, two of which only forward defaults and repeat the documentation. Please simplify this so each rule is stated once. Existing calls must compile unchanged and behave the same: Cancel as the default button, standard captions, false on cancel. Callers built separately may need a rebuild.

The three kinds of window in this class all end the same way: set Topmost to true, call ShowDialog, and in two of the three cases turn the answer into a bool. ShowConfirmBox does this on okView and ignores the result. ShowChooseMessageBox does it on chooseView and tests the result with both a null check and a comparison to true. GetName does it on setName and tests with a bare comparison to true. The two tests mean the same thing, but a reader has to work that out, and only one of them carries the comment saying that null and false both count as cancel.

The cause is simply that there is no shared place for "show this on top and tell me whether the user confirmed". Every method spells it out, so a new dialog helper would copy it a fourth time, and a change to how dialogs are shown has to be made in three places. I want one private method, ShowTopmostDialog, that takes a Window, sets Topmost, and returns whether ShowDialog gave true. System.Windows is already in use here for Visibility, so the parameter type needs no new import.

The second repetition is the overload chain. The one-argument ShowChooseMessageBox passes MessageBoxDefaultButtonType.Cancel to the two-argument one, and that passes null and null to the four-argument one. To learn what a plain call does, I have to read two forwarding bodies and three nearly identical documentation blocks. GetName already solves the same problem with optional parameters for showSpecialBtn and maxLength, so I follow the convention the class already has and give the full method defaults of Cancel, null and null. The defaults then sit in the signature, where an editor shows them to the caller.

I considered keeping the overloads and having both call the full method directly. That shortens the chain but keeps the repeated documentation and splits the defaults between two bodies. I also considered a helper that creates and fills the message window for both box kinds. I leave that out: it would move view model assignments around, and their setters might depend on order, which I would have to check for a gain of a couple of lines. The sharing I want begins only once the window is fully configured.

Take a call with only the message "确定要继续此次删除操作吗?". Today it goes through two forwards and reaches the full method with Cancel, null and null. With the defaults in the signature, the compiler supplies the same three values and the call goes straight there. If the user cancels and ShowDialog returns false, the present code fails the combined test and falls through to return false; the shared method evaluates false == true and also returns false. A null result gives false both ways, and true gives true.

For the text window, take GetName called with the title "编辑" and showSpecialBtn false. The present expression compares false with true and picks Visibility.Hidden; testing the bool directly picks Hidden as well, so I drop the redundant comparison while I am in that statement. On confirm, textContent receives the text of the input box and the method returns true. On cancel, the assignment is skipped and the caller keeps its string, exactly as now.

One small ordering detail changes in GetName. Topmost is currently set before the special button's visibility, and afterwards it is set just before ShowDialog. The two properties belong to different elements and the window has not been shown at that point, so the user should see no difference. In ShowConfirmBox the helper's return value is discarded, and the main window is still activated after the box closes, since that call stays on the following line.

Compatibility is the point to watch. Callers in the view models and the context menu code pass either only a message or a message plus a default button such as Second, Button2 or No, and both forms still bind to the single method. Two things are not covered by source compatibility: an assembly compiled against the shorter overloads would need rebuilding, and a method group converted to a one-argument delegate would stop compiling. Neither is likely for a helper of this kind, but a full build of the solution settles it.

The helper also assumes that MessageBoxView and SetName derive from Window and do not hide ShowDialog with a version of their own. That is probably so, given that Topmost and ShowDialog are used on them in the ordinary WPF way, but it is worth a glance at the two classes. I keep the helper private so that it does not become another entry point. The header comment describes the fall-through between overloads, which will no longer exist, so it has to describe the optional arguments and the shared step instead.

A test should pin the parts that could drift silently. Reading the parameter defaults of ShowChooseMessageBox by reflection can confirm Cancel, null and null without opening a window. On an STA thread, a dialog closed with a DialogResult of true should give true, and one closed with false should give false. For GetName, the useful check is that the referenced string is replaced on confirm and left alone on cancel, with the special button Hidden when showSpecialBtn is false.

@@ -2,8 +2,9 @@
  * Static helpers that show the application's message, choice and text-input windows, each created
  * through WindowsLoadManager and kept topmost. ShowConfirmBox queues its window on the UI
  * dispatcher and returns at once. ShowChooseMessageBox and GetName block on ShowDialog and turn
- * the dialog result into a bool. The shorter choice overloads fall through to the four-argument
- * one, with Cancel as the default button and null button texts.
+ * the dialog result into a bool. All three show their window through ShowTopmostDialog. Only the
+ * message is required for a choice box: the default button is Cancel and the button texts are
+ * null unless the caller passes them.
  */
 using VeldeVo.ZL.GARTEREL.CommonView;
 using VeldeVo.ZL.Core;
@@ -39,32 +40,10 @@
                 var okView = WindowsLoadManager.CreateWindow<MessageBoxView>();
                 okView.ViewModel.BoxType = type;
                 okView.ViewModel.Message = message;
-                okView.Topmost = true;
-                okView.ShowDialog();
+                ShowTopmostDialog(okView);
                 // The main window is activated again after the topmost box closes.
                 App.Current.MainWindow.Activate();
             }));
-        }
-
-        /// <summary>
-        /// 消息选择框
-        /// </summary>
-        /// <param name="message">中心消息</param>
-        /// <returns>True:确认,False:取消</returns>
-        public static bool ShowChooseMessageBox(string message)
-        {
-            return ShowChooseMessageBox(message, MessageBoxDefaultButtonType.Cancel);
-        }
-
-        /// <summary>
-        /// 消息选择框
-        /// </summary>
-        /// <param name="message">中心消息</param>
-        /// <param name="defaultButtonType">默认窗口类型</param>
-        /// <returns>True:确认,False:取消</returns>
-        public static bool ShowChooseMessageBox(string message, MessageBoxDefaultButtonType defaultButtonType)
-        {
-            return ShowChooseMessageBox(message, defaultButtonType, null, null);
         }
 
         /// <summary>
@@ -75,7 +54,7 @@
         /// <param name="okContent">确认按钮文字内容</param>
         /// <param name="cancelContent">取消按钮内容</param>
         /// <returns>True:确认,False:取消</returns>
-        public static bool ShowChooseMessageBox(string message, MessageBoxDefaultButtonType defaultButtonType, string okContent, string cancelContent)
+        public static bool ShowChooseMessageBox(string message, MessageBoxDefaultButtonType defaultButtonType = MessageBoxDefaultButtonType.Cancel, string okContent = null, string cancelContent = null)
         {
             // Unlike ShowConfirmBox this does no dispatching, so it has to run on the UI thread,
             // and it blocks until the user answers.
@@ -92,14 +71,19 @@
             {
                 chooseView.ViewModel.CancelButtonDisplayContent = cancelContent;
             }
-            chooseView.Topmost = true;
-            bool? result = chooseView.ShowDialog();
+            return ShowTopmostDialog(chooseView);
+        }
+
+        /// <summary>
+        /// 置顶并以模态方式显示窗口
+        /// </summary>
+        /// <param name="window">要显示的窗口</param>
+        /// <returns>True:确认,False:取消</returns>
+        private static bool ShowTopmostDialog(Window window)
+        {
+            window.Topmost = true;
             // ShowDialog returns bool?, and both null and false count as cancel.
-            if (result != null && result == true)
-            {
-                return true;
-            }
-            return false;
+            return window.ShowDialog() == true;
         }
 
         /// <summary>
@@ -118,12 +102,10 @@
             var setName = WindowsLoadManager.CreateWindow<SetName>(new object[] { textContent, title, name });
             // WPF treats a MaxLength of 0, the default here, as no limit.
             setName.TextContext.MaxLength = maxLength;
-            setName.Topmost = true;
 
             // Hidden, unlike Collapsed, keeps the button's layout space.
-            setName.BtnSpecial.Visibility=showSpecialBtn==true? Visibility.Visible : Visibility.Hidden;
-            var dialogResult = setName.ShowDialog();
-            if (dialogResult == true)
+            setName.BtnSpecial.Visibility = showSpecialBtn ? Visibility.Visible : Visibility.Hidden;
+            if (ShowTopmostDialog(setName))
             {
                 // textContent changes only on confirm; on cancel the caller's string stays as it
                 // was.
